The nodal displacement report prints one row per node and stops there. On a large model the table runs to many rows, and an engineer who wants the governing translation or rotation has to scan every column by eye, which is slow and easy to get wrong. Let a caller ask for a closing row, under a label the caller supplies, that gives for each of the six components the value with the largest absolute size, its sign kept, and the node it belongs to. Callers that supply no label must get the same report as today.

AppendNodalDisplacementsReport gathers its rows in a scratch DataGridView, turns them into a PdfPTable, adds that table to the document and ends with a fixed closing paragraph. Each row is a string array of seven entries: a prefix joined to node.Label, then dx, dy and dz through FormatMillimetres, then rx, ry and rz through FormatFivePlaces. Nothing in the method looks across rows, so the largest displacement is in the report but is never pointed out.

The need comes from how such a table is read. A person checking a structure usually asks first how far it moves and where. The method has every number at hand while it loops over ProjectGlobal.model.Nodes, so picking out the governing values costs one comparison per component. Doing the same from the finished PDF means reading six columns from top to bottom.

I make this an option on the existing method through an optional last parameter, extremesLabel, which defaults to null. The row needs a caption, and the report's captions are localized, so the caller is the right one to supply it. Hard-coding a word here would put a single language into the output, and using another numbered string-table entry would rest on an entry I have no reason to believe exists. One parameter therefore serves as both the switch and the caption.

With the default, a call that passes only the document still compiles and gets the same table and closing paragraph. I treat an empty label like null, because a row of numbers without a caption would only confuse the reader. The check of flag 9172 still wraps everything, so a label does not force the section into a report that leaves it out. A separately compiled caller would need rebuilding, but the class is internal, so callers are probably built together with it.

The comparison has to use the doubles and not the cell text. The strings are rounded for printing, so two different displacements can look equal, and parsing them back would depend on the culture. The variables dx to rz are still in scope right after the row is added to the grid, so that is where I hand both the row and the six numbers to a small collector. The numbers decide which node governs, and the row supplies what gets printed.

Taking the printed text from the row has a second benefit. The closing row shows exactly the characters that stand in the governing node's own row, with no second round of formatting that could drift away from the first. The node is named by row[0], prefix included, so a reader can search the table for the very same name. If someone later changes how translations or rotations are formatted, the closing row follows without further work.

Governing means largest in absolute value with the sign kept in the text. A plain maximum would miss a large movement in the negative direction, and separate maximum and minimum rows would double the output while leaving the reader to compare the two. One row with one value per component answers the usual question directly, and the printed sign still tells the direction.

Take two nodes whose first cells read D1 and D2, with dx of 0.0032 and -0.0075, and suppose FormatMillimetres prints these as 3.2 and -7.5. Today the table has the two rows and ends. With a label of Max, the dx cell of the new last row reads -7.5 (D2), because 0.0075 is greater than 0.0032. The other five components are decided independently, so the same row may well name D1 under rz.

Ties and odd values follow from the comparison. The stored magnitudes start at -1 and are replaced only by a strictly greater one, so a displacement of exactly 0 still counts, and of 0.004 followed by -0.004 the first node stays. Math.Abs of NaN is NaN, and NaN is never greater than anything, so such a value can neither become the governing one nor block a later valid one. Had I seeded the store with the first node's value, a NaN there would have stuck for the whole table.

If no node contributes anything, HasValues is false and no closing row appears, since there is nothing to summarise. If only one component never receives a usable value, its cell prints a dash. That matters because PdfPTable fills its cells strictly in order: leaving one out would push the later values under the wrong heading, and an incomplete last row is dropped altogether. ToRow therefore always returns the label plus one text per component, which makes seven cells here.

I considered adding the closing row to the scratch grid, which would carry it into the PDF with all the others. The trouble is that it would then look like one more node. Writing it straight into the PdfPTable just before document.Add lets me use a bold font built from the same baseFont at the same 8 points, so it stands apart. Its texts pass through ProjectGlobal.TurkceKarakter, so a localized label gets the conversion that the class uses for its texts.

The collecting sits in a small private nested class, DisplacementExtremes, and the drawing in a private method, AppendExtremesRow. Keeping two parallel arrays and a comparison loop inside the report method would bury its main flow of building rows and printing them. The collector takes its size from ColumnCount - 1, which is 6 for the seven columns, so it stays tied to the grid. It runs whether or not a label is given, because the work is trivial and a second condition in the loop would gain nothing.

The comments have to follow the behaviour. The method summary says that the rows are followed by the closing paragraph, which is incomplete once a label can put another row in between, so it now describes the label and what its absence means. The overview at the top of the source says that nodal displacements are gathered in a temporary DataGridView and then copied, and it needs to mention that the governing row goes directly into the PDF table.

A test should first pin down that a call without a label, or with an empty one, yields a table with no extra row. With a label, a model with a large negative translation at one node and a large positive rotation at another should name each node under its own component, with the sign kept and the cell text equal to that node's own row. A tie should keep the earlier node, and a model that yields no node rows should give no closing row. The way the longer cell texts wrap at 8 points across seven columns is worth one look in a real PDF.

@@ -5,7 +5,9 @@
  * items are found by scanning the text of ProjectGlobal.reportItemsList tree nodes and looking up
  * the matching element, whose one or two DataGridViews are copied cell by cell into a PdfPTable.
  * Nodal displacements and per-floor flags are first gathered into a temporary DataGridView, which
- * then goes through the same copy into the PDF. AppendFrameForcesRow writes no PDF: it only adds
+ * then goes through the same copy into the PDF. The nodal displacement table can also close with a
+ * row of governing values, which is written straight into the PDF table.
+ * AppendFrameForcesRow writes no PDF: it only adds
  * one row to a grid the caller owns, which can later be printed with AppendGridAsTable.
  */
 using System;
@@ -268,8 +270,11 @@
         /// Writes a heading, then one row per node with three translations and three rotations for
         /// a single load combination, then a closing paragraph. The combination is fetched from
         /// ProjectGlobal.hashLoadCombos by a fixed string-table key.
-        /// </summary>
-        public void AppendNodalDisplacementsReport(Document document)
+        /// When extremesLabel is given, the table ends with one more row in bold. It starts with
+        /// that label and shows, for each component, the value with the largest absolute size and
+        /// the node it belongs to. A null or empty label leaves that row out.
+        /// </summary>
+        public void AppendNodalDisplacementsReport(Document document, string extremesLabel = null)
         {
             if (AppResources.StringTable.CheckFlag(9172))
             {
@@ -288,6 +293,8 @@
                 dataGridView1.Columns.Add(AppResources.StringTable.GetString(36324), AppResources.StringTable.GetString(36324));
                 dataGridView1.Columns.Add(AppResources.StringTable.GetString(36342), AppResources.StringTable.GetString(36342));
                 dataGridView1.Columns.Add(AppResources.StringTable.GetString(36360), AppResources.StringTable.GetString(36360));
+                // The first column holds the node name, so every other column is one component.
+                DisplacementExtremes extremes = new DisplacementExtremes(dataGridView1.ColumnCount - 1);
                 foreach (Node node in ProjectGlobal.model.Nodes)
                 {
                     // Nodes whose label contains this string-table text get no row.
@@ -307,6 +314,9 @@
                         // FormatFivePlaces.
                         string[] row = { AppResources.StringTable.GetString(36010) + node.Label, FormatMillimetres(dx), FormatMillimetres(dy), FormatMillimetres(dz), FormatFivePlaces(rx), FormatFivePlaces(ry), FormatFivePlaces(rz) };
                         dataGridView1.Rows.Add(row);
+                        // The unrounded numbers decide which node governs; the row supplies the
+                        // text that is printed for it.
+                        extremes.Include(row, dx, dy, dz, rx, ry, rz);
 
                     }
                 }
@@ -341,12 +351,89 @@
                         }
                     }
                 }
+                // The governing values do not pass through the scratch grid, so that they can be
+                // set in bold and are not mistaken for one more node.
+                if (!string.IsNullOrEmpty(extremesLabel) && extremes.HasValues)
+                {
+                    Font boldFont = new Font(baseFont, 8, Font.BOLD);
+                    AppendExtremesRow(tableHeaderModal1, extremes.ToRow(extremesLabel), boldFont);
+                }
                 document.Add(tableHeaderModal1);
                 // A fixed string-table text is added after the table. The other grid-based
                 // sections end the same way.
                 Paragraph paragraph = new Paragraph();
                 paragraph.Add(AppResources.StringTable.GetString(15408));
                 document.Add(paragraph);
+            }
+        }
+        /// <summary>
+        /// Adds one cell per text to the PDF table. The number of texts must equal the table's
+        /// column count, because the cells are filled in strictly from left to right.
+        /// </summary>
+        private void AppendExtremesRow(PdfPTable table, string[] extremesRow, Font font)
+        {
+            foreach (string text in extremesRow)
+            {
+                Paragraph p = new Paragraph();
+                p.Font = font;
+                string cellText = ProjectGlobal.TurkceKarakter(text);
+                p.Add(cellText);
+                table.AddCell(p);
+            }
+        }
+        /// <summary>
+        /// Remembers, for each displacement component, the printed value with the largest absolute
+        /// size together with the name of the node it belongs to.
+        /// </summary>
+        private class DisplacementExtremes
+        {
+            private readonly double[] magnitudes;
+            private readonly string[] cellTexts;
+
+            public DisplacementExtremes(int componentCount)
+            {
+                magnitudes = new double[componentCount];
+                cellTexts = new string[componentCount];
+                // Starting below zero lets a displacement of exactly 0 count as a value.
+                for (int i = 0; i < componentCount; ++i)
+                {
+                    magnitudes[i] = -1;
+                }
+            }
+
+            /// <summary>
+            /// False until at least one component has received a usable number.
+            /// </summary>
+            public bool HasValues
+            {
+                get { return cellTexts.Any(text => text != null); }
+            }
+
+            /// <summary>
+            /// Takes a table row and the numbers behind it. The row holds the node name first, so
+            /// component i is printed in row[i + 1]. On a tie the earlier node stays, and NaN is
+            /// never taken because it does not compare as greater.
+            /// </summary>
+            public void Include(string[] row, params double[] components)
+            {
+                for (int i = 0; i < components.Length; ++i)
+                {
+                    double magnitude = Math.Abs(components[i]);
+                    if (magnitude > magnitudes[i])
+                    {
+                        magnitudes[i] = magnitude;
+                        cellTexts[i] = row[i + 1] + " (" + row[0] + ")";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the label followed by one text per component. A component without a value
+            /// gets a dash, so the texts after it stay in their own columns.
+            /// </summary>
+            public string[] ToRow(string label)
+            {
+                return new string[] { label }.Concat(cellTexts.Select(text => text ?? "-")).ToArray();
             }
         }
         /// <summary>
